Reading from a serial port does not keep to the time limit it works out. When no device answers, the call waits through that limit and then through a second wait of the same length, so each silent address costs about twice the configured timeout. Long replies on slow lines are noticed late, and the time allowed per byte is too short for what the line really sends. Clearing the port can also time out over bytes another caller has just taken. Serial reads should respect one realistic limit and return promptly; limits derived from line speed may grow slightly.

The serial read works in two stages today. First it polls until `BytesToRead` reaches `size` or the stopwatch passes `SerialPort.ReadTimeout`. Then it enters a do loop that calls `SerialPort.Read` at least once, whatever the first stage found. The first stage is meant to be the timeout, but nothing connects its outcome to the second.

That is the cause of the doubled wait. When the line is silent, the polling loop uses up the whole limit and ends with an empty buffer. The following `SerialPort.Read` then blocks for its own `ReadTimeout`, which has just been set to the same value, and only after that does it throw. The stopwatch cannot help, because it is consulted only after that call returns.

Numbers make it plain. Take a `Timeout` of 200 ms, 19200 baud, eight data bits, no parity, one stop bit, and a request for 5 bytes. The multiplier is 9 * 1000 / 19200, about 0.469 ms, so `multiply` rounds up to 3 and the limit is 203 ms. With no answer the present code spends roughly 203 ms polling and another 203 ms inside the blocking read, about 406 ms in all. Anything that probes many addresses pays that for every absent device.

The second weakness is the polling step. The loop sleeps for `multiply`, the transfer time of the complete request, however much has already arrived and however little of the limit is left. For short requests this is harmless. For long ones at low speed the step is nearly as long as the limit, so a reply that completes just after one look is not noticed until the next.

The third is the multiplier itself. It adds data, parity and stop bits, but an asynchronous serial character also begins with a start bit. With the common 8-N-1 setting a character occupies 10 bits, not 9, so the allowance is a tenth short of the real transfer time. At 1200 baud, 250 bytes are allotted 1875 ms, while they need about 2083 ms. The shortfall of 208 ms is more than a 200 ms `Timeout` can absorb.

These two hide each other, which is why I treat them together. In that 1200 baud case, suppose the device starts answering after 50 ms, so its last byte arrives at about 2133 ms. The present limit is 2075 ms, which is too early, yet the loop looks at 0 and 1875 ms and then sleeps until 3750 ms, by which time everything is in the buffer. The read succeeds only because it oversleeps. If I tightened the sleep and left the multiplier alone, the limit would fall at 2075 ms and cut the reply to about 243 bytes.

So the start bit goes into the calculation first. The multiplier for that line becomes about 8.33 ms, the allowance 2084 ms and the limit 2284 ms. The first sleep lasts 2084 ms, after which some 244 bytes can be taken; the remaining 6 need 50 ms, and the call finishes near 2134 ms instead of 3750 ms. For the 5-byte request at 19200 baud the allowance still rounds up to 3 ms, so the limit stays 203 ms, and a silent line now costs about that and no more.

For the read itself I use a single loop with a single deadline. Each round takes whatever is waiting, and only when the buffer is empty does it look at the clock and sleep. `SerialPort.Read` is asked for no more than `BytesToRead` reports, so it has no reason to block on its own timeout. Checking the buffer before the clock matters: bytes that arrive during the final sleep are still collected and not thrown away on the boundary.

I considered a smaller repair, namely throwing right after the polling loop if `BytesToRead` is zero. It would cure the doubled wait but leave the coarse sleep in place, and the late return on slow lines with it. Handing the wait entirely to `SerialPort.Read` is no better, since that call returns as soon as some bytes are available and each repeated call would start a fresh timeout. Keeping the clock in one place avoids both.

The sleep is the transfer time of the bytes still missing, cut to what remains of the limit. The missing bytes cannot all come in sooner than that at the configured speed, so waking earlier gains nothing, and the step shrinks by itself as the reply comes in. Because at least one byte is missing whenever the loop sleeps, and the time is rounded up, the interval is never zero and the loop does not spin. The write limit uses the same calculation, so I let it share the helper; its only change in value comes from the start bit.

The outcomes for callers should hold. An incomplete answer is still returned with its actual length once the limit passes, as it is now. A completely silent line still ends in a `TimeoutException`, only thrown explicitly inside the same try block, so it probably goes through the same handling and logging as the one raised by the port. A request for zero bytes must not turn into a timeout, hence the check on `size` beside the check on `length`. Since the port's own `ReadTimeout` is no longer altered per call, resetting it in the finally block has no purpose and goes away, while the restart of `DelayStopwatch` stays.

`Clear` belongs to the same problem. It counts the pending bytes under `Locker`, releases the lock and then calls `Read`, which takes it again. If another thread reads those bytes in the gap, `Clear` waits a full limit for data that is already gone and fails with a timeout, although the buffer is as empty as it wanted. Holding the lock across both steps closes the gap, and C# locks are reentrant, so the nested acquisition on the same thread is safe. The log call stays outside the lock.

One effect reaches further than the serial read. The multiplier is computed from the general line settings, and the network stream probably takes it over as well, so its per-byte allowance would grow in the same proportion. That errs towards patience and seems right where a gateway forwards to a serial line, but it still has to be checked. The controllers, the connector and the communication line all construct these streams from settings alone, and no signature they rely on changes.

A test should pin the timing with a pair of linked virtual ports. A silent peer should give a `TimeoutException` after roughly one limit, clearly below two. A peer that sends 3 of 5 bytes should give a result of 3 at the limit. A long reply at 1200 baud should come back whole and soon after its last byte. For `Clear`, two threads competing for the same stale bytes should never produce a timeout from the flush.

@@ -69,8 +69,11 @@
             if (settings.TryGetValue("LogLevel", out string logLevel) && Enum.TryParse(logLevel, out LogLevels level) && Enum.IsDefined(typeof(LogLevels), level))
                 LogLevel = level;
 
-            // Calculate time multiplier for transfered data.
-            TimeoutMultiplier = (DataBits + GetParityBits(Parity) + GetStopBits(StopBits)) * 1000.0 / BaudRate;
+            // Calculate time multiplier for transfered data: the milliseconds one character takes
+            // on the line. Every character begins with a start bit, so 8 data bits without parity
+            // and with one stop bit take 10 bits.
+            const int startBits = 1;
+            TimeoutMultiplier = (startBits + DataBits + GetParityBits(Parity) + GetStopBits(StopBits)) * 1000.0 / BaudRate;
         }
 
         /// <summary>
@@ -184,6 +187,37 @@
         }
 
         /// <summary>
+        /// Returns the time that the given number of bytes needs on the line.
+        /// </summary>
+        /// <param name="size">
+        /// The number of bytes to transfer.
+        /// </param>
+        /// <returns>
+        /// Time in milliseconds, rounded up.
+        /// </returns>
+        private int GetTransferTime(int size)
+        {
+            return (int)Math.Ceiling(size * TimeoutMultiplier);
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before looking for received bytes again.
+        /// </summary>
+        /// <param name="missing">
+        /// The number of bytes still to be received.
+        /// </param>
+        /// <param name="remaining">
+        /// Milliseconds left until the time limit.
+        /// </param>
+        /// <returns>
+        /// Transfer time of the missing bytes, but never more than <paramref name="remaining"/>.
+        /// </returns>
+        private int GetPollInterval(int missing, long remaining)
+        {
+            return (int)Math.Min(GetTransferTime(missing), remaining);
+        }
+
+        /// <summary>
         /// Serial ports of this machine, each with the USB serial number of its adapter; the port
         /// list does not tell that number, so it stays null.
         /// </summary>
@@ -247,7 +281,7 @@
                     }
 
                     // Set write timeout.
-                    SerialPort.WriteTimeout = Timeout + (int)Math.Ceiling(size * TimeoutMultiplier);
+                    SerialPort.WriteTimeout = Timeout + GetTransferTime(size);
 
                     // Write bytes.
                     SerialPort.Write(buffer, offset, size);
@@ -313,26 +347,35 @@
                     if (!SerialPort.IsOpen)
                         SerialPort.Open();
 
-                    // Calculate timeout if devices communicate at lower speed (eg. 1200baud).
-                    int multiply = (int)Math.Ceiling(size * TimeoutMultiplier);
-                    SerialPort.ReadTimeout = Timeout + multiply;
-
-                    // Wait until all required bytes are available or the timeout expires.
+                    // The whole call shares one time limit: the timeout for the answer plus the
+                    // time the bytes need on the line, which matters at lower speed (eg. 1200baud).
+                    int limit = Timeout + GetTransferTime(size);
                     Stopwatch watch = Stopwatch.StartNew();
-                    // Polls in steps of the per-request extra time instead of reading byte by
-                    // byte. If that extra time rounds to 0, Thread.Sleep(0) only yields the
-                    // thread.
-                    while (watch.IsRunning && watch.ElapsedMilliseconds < SerialPort.ReadTimeout && SerialPort.BytesToRead < size)
-                        Thread.Sleep(multiply);
-
-                    // Read bytes.
-                    do
+
+                    // Read bytes until all required bytes are collected or the limit is reached.
+                    while (length < size)
                     {
-                        // SerialPort.Read returns whatever is available, so the loop keeps
-                        // collecting until size bytes arrive, the buffer empties or the timeout
-                        // passes. If nothing arrives, Read throws TimeoutException.
-                        length += SerialPort.Read(buffer, offset + length, size - length);
-                    } while (watch.IsRunning && watch.ElapsedMilliseconds < SerialPort.ReadTimeout && SerialPort.BytesToRead > 0 && length < size);
+                        int available = SerialPort.BytesToRead;
+                        if (available > 0)
+                        {
+                            // Only bytes that are already received are requested, so
+                            // SerialPort.Read does not add a wait of its own to the limit.
+                            length += SerialPort.Read(buffer, offset + length, Math.Min(available, size - length));
+                            continue;
+                        }
+
+                        // The clock is checked after the buffer, so bytes received during the last
+                        // sleep are still collected.
+                        long remaining = limit - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+
+                        Thread.Sleep(GetPollInterval(size - length, remaining));
+                    }
+
+                    // An incomplete answer is returned as it is, only silence is a timeout.
+                    if (length == 0 && size > 0)
+                        throw new TimeoutException();
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -352,9 +395,6 @@
                 }
                 finally
                 {
-                    // Restore read timeout to default value.
-                    SerialPort.ReadTimeout = Timeout;
-
                     // Start measuring time between requests.
                     if (DelayStopwatch.IsRunning)
                         DelayStopwatch.Restart();
@@ -372,20 +412,22 @@
         public int Clear()
         {
             int count = 0;
-            // Only the byte count is taken under the lock. Read takes the lock again itself, so
-            // the two steps are not atomic.
+            // The lock is held from counting to reading, so no other thread can take the counted
+            // bytes and leave Read waiting for them. Read enters the same lock again, which is
+            // allowed on the same thread.
             lock (Locker)
             {
                 if (SerialPort.IsOpen)
                     count = SerialPort.BytesToRead;
+                if (count > 0)
+                {
+                    byte[] buffer = new byte[count];
+                    // Pending stale bytes are read and thrown away so the next response starts clean.
+                    count = Read(ref buffer, 0, buffer.Length);
+                }
             }
             if (count > 0)
-            {
-                byte[] buffer = new byte[count];
-                // Pending stale bytes are read and thrown away so the next response starts clean.
-                count = Read(ref buffer, 0, buffer.Length);
                 Log(Message.CommunicationCleared, "Serial port cleared", ToString(), "Clear");
-            }
             return count;
         }
 
